DesiredUnitValue gives meaningless numbers whenever scaling pushes an integer parameter outside the range of its value type. A common case is an unsigned parameter shown in a unit with a negative offset, such as a temperature. The scaled result goes negative, and the narrowing cast turns it into an arbitrary value. A large ratio on a 16- or 32-bit value overflows the same way. The desired side should give the nearest value the type can hold. In-range results must keep their current types, rounding and values, so existing displays and tests are not affected.

DesiredUnitValue scales the desired value inline. For the four integer type codes it multiplies the converted value by Unit.Ratio, adds Unit.Offset, passes the double to Math.Round and casts the result straight back to short, ushort, int or uint. Nothing checks that the rounded double fits the target type. These casts run in the default unchecked context. There, a double-to-integer conversion whose value is out of range has an unspecified result. It does not throw, so the caller gets a plausible-looking number of the right type that has nothing to do with the real scaled value.

That is a realistic situation, not an exotic one. Sensor units are exactly where negative offsets appear, since temperature scales are the obvious example, and unsigned 16-bit raw values are common for device parameters. Take a UInt16 desired value of 10 with Ratio 1 and Offset -40. Today that computes Math.Round(-30.0) = -30 and casts it to ushort, which is unspecified. On common runtimes it comes out as a large positive number rather than anything near zero. With the fix it gives 0, the lowest value a ushort can hold. Overflow at the top behaves the same way. An Int16 value of 30000 with Ratio 2 and Offset 0 rounds to 60000. Today the short cast of that is again unspecified. Afterwards it is 32767.

I considered other ways to handle the overflow. Widening the return type, for example returning a double or long when the value overflows, would make the property return different types for the same parameter depending on the value. Callers that compare against a boxed int, such as the existing test that expects the integer 2, would then break for no gain. Throwing, for instance by switching to checked conversions or Convert.ToInt16 on the rounded value, would make a property getter raise OverflowException during ordinary display code. Holding the result at the nearest bound keeps the declared type and never throws. It is also the closest representable answer, so it is what I want.

The rounding has to stay exactly as it is. The comment in the switch promises halves to even, with 7 times 1.5 giving 10.5 and then 10, and I keep that by calling Math.Round with its default mode before clamping. So I put the round-then-clamp step into one small private static helper that takes the scaled double and the type's minimum and maximum as doubles. The four integer cases call it and keep their own casts. The bounds of all four types are exactly representable as doubles, including int.MaxValue and uint.MaxValue, so a clamped value casts back without any surprise. The helper takes a double. The existing expressions already produce a floating-point result from multiplying by Ratio, so the call sites type-check the same way the Math.Round calls do now.

The Single and Double cases need no clamping. A narrowing cast to float of a huge double gives infinity, which is defined and not arbitrary, and the Double case does not narrow at all. I leave both untouched, including their two-decimal rounding. The bool, char and Guid paths, along with bool[] and char[], return the raw value before the switch is reached, and other array and null-ValueType paths match no case in it, so they are unaffected too.

The ActualUnitValue side goes through UnitValueHelper, and this class does not do that conversion itself. I do not touch it here. Whether it has the same weakness still has to be checked separately.

Two comments need updating so they stay true. The file header says the desired side is "scaled and rounded inline", and it should also say that integer results are held within the value type's range. The comment above the Int32 case describes the integer rounding, and I extend it with the clamping rule and the UInt16 example, so the behaviour is documented where it happens.

A test should pin down both ends and the unchanged middle. The tests are a UInt16 value with a negative offset that would go below zero and must give (ushort)0, an Int16 value scaled past 32767 that must give short.MaxValue, and a UInt32 case that goes negative and must give 0u. Each check should compare the boxed type as well as the number. Alongside them, the existing in-range expectations, such as the Int32 result of 2 and the halves-to-even 10, must still hold exactly.

@@ -2,7 +2,8 @@
  * Holds one device parameter with an actual and a desired value. Each value is an object that can
  * also be set or read as bytes through SerializerExtension, or viewed scaled by the selected
  * SensorUnit. The actual side is scaled through UnitValueHelper, and the desired side is scaled
- * and rounded inline. Every assignment raises that side's change event, including assignments made
+ * and rounded inline, with integer results held within the range of the value type. Every
+ * assignment raises that side's change event, including assignments made
  * through the byte properties. A constructor fixes the metadata, and the copy constructor rebuilds
  * a parameter from any IDeviceParameter.
  */
@@ -110,15 +111,16 @@
                 switch (Type.GetTypeCode(ValueType))
                 {
                     case TypeCode.Int16:
-                        return (short)Math.Round((Convert.ToInt16(DesiredValue) * Unit.Ratio) + Unit.Offset); //注意Math.Round的类型
+                        return (short)RoundWithinRange((Convert.ToInt16(DesiredValue) * Unit.Ratio) + Unit.Offset, short.MinValue, short.MaxValue); //注意Math.Round的类型
                     case TypeCode.UInt16:
-                        return (ushort)Math.Round((Convert.ToUInt16(DesiredValue) * Unit.Ratio) + Unit.Offset);
+                        return (ushort)RoundWithinRange((Convert.ToUInt16(DesiredValue) * Unit.Ratio) + Unit.Offset, ushort.MinValue, ushort.MaxValue);
                     // Integer cases round halves to even, e.g. Int32 7 with Ratio 1.5 and Offset 0
-                    // gives 10.5, returned as 10.
+                    // gives 10.5, returned as 10. Results outside the type's range are held at the
+                    // nearest bound, e.g. UInt16 10 with Ratio 1 and Offset -40 gives 0.
                     case TypeCode.Int32:
-                        return (int)Math.Round((Convert.ToInt32(DesiredValue) * Unit.Ratio) + Unit.Offset);
+                        return (int)RoundWithinRange((Convert.ToInt32(DesiredValue) * Unit.Ratio) + Unit.Offset, int.MinValue, int.MaxValue);
                     case TypeCode.UInt32:
-                        return (uint)Math.Round((Convert.ToUInt32(DesiredValue) * Unit.Ratio) + Unit.Offset);
+                        return (uint)RoundWithinRange((Convert.ToUInt32(DesiredValue) * Unit.Ratio) + Unit.Offset, uint.MinValue, uint.MaxValue);
                     // Floating-point cases keep two decimals, e.g. 1.234 with Ratio 2 and Offset 0
                     // gives 2.47.
                     case TypeCode.Single:
@@ -229,5 +231,26 @@
         {
             return this.Name + "|" + this.Title;
         }
+
+        /// <summary>
+        /// Rounds a scaled value halves to even and holds it within the given bounds, so that the
+        /// narrowing cast that follows never sees a value outside the target type.
+        /// </summary>
+        private static double RoundWithinRange(double value, double minimum, double maximum)
+        {
+            var rounded = Math.Round(value);
+
+            if (rounded < minimum)
+            {
+                return minimum;
+            }
+
+            if (rounded > maximum)
+            {
+                return maximum;
+            }
+
+            return rounded;
+        }
     }
 }
